When Stock cannot read its main stock table, the refresh still ends normally and notes the query time. A caller finds no stock and cannot tell "nothing in stock" from "the query failed". A valuation or purchase proposal can then rest on an empty result.

After a refresh, callers should be able to ask whether the main reading worked and which source it used: dated stock, current stock, lots or series. Modes that read their rows another way should report that nothing was checked. Figures, refresh timing and add-on hooks must stay as they are.

The stock readings treat failure quietly. In the dated stock, lots and series readings, `DB.SQLExec` returns a bool into `ret`, and when it is false the method simply returns. The current stock reading does not even keep the bool: it calls `SQLExec` on `_dtDetallStock` and goes straight on to the After hook. In none of the four does anything outside the method learn that the database did not answer.

What makes this awkward is the end of `_RefrescarStock`. `_tHoraConsulta` is set to `DateTime.Now` once all steps finish, and a reading that returned early counts as finished. The next call without `Forçar` then meets the check on `_HoraConsulta.HasValue`, which probably reflects that same time, and leaves at once. So a failed reading is not only silent; it is also kept as if it were a good one until somebody forces a refresh.

Take a refresh in lots mode where the query fails. Under the present lines `ret` is false, `_dtDetallStock` stays cleared, and provided the later steps run through, `_tHoraConsulta` gets the current time. Now take the same refresh where the query works but no lot matches. `_dtDetallStock` becomes a result with zero rows, and `_tHoraConsulta` gets the current time too. A caller that counts rows or sums `FINAL` gets zero in both cases, and only one of those zeros is true.

What I want is for the object to remember how its last main reading went. I add two small public enums, `OrigenStock` and `EstadoConsulta`, and two read-only properties, `_OrigenConsulta` and `_EstadoConsulta`. With them, the failed lots refresh reports `Lotes` and `Fallida`, while the lots refresh with no matching rows reports `Lotes` and `Correcta`. The tables and the query time are the same as before in both cases.

The source deserves its own property. The calculation mode a caller asks for probably does not always match the table that gets read, since more than one mode can end up in the same reading. A message such as "the lots could not be read" should come from the reading itself and not be guessed from the mode. Recording the source inside each reading method also means that any mode using that method is covered without extra code in the mode.

A plain bool would be shorter, but it would have to lie in one case. Some modes fill the detail table through other methods that do not record anything here, and for those neither true nor false is honest. `NoComprobada` is the first member of the state enum and says exactly that: no main reading has been recorded. It is also the right answer for an object that has never been refreshed, together with `Ninguno` as the source.

I consider throwing an exception when `ret` is false, and decide against it. Reports and order forms across the program create a `Stock` and read from it directly, and today they get an empty result when the database fails. Throwing would turn that into a crash in places that are not prepared for it. A property that callers may consult changes nothing for those that do not.

Another tempting step is to leave `_tHoraConsulta` alone when the reading fails, so that the next access tries again. That changes when queries run: with a broken connection, each later call without `Forçar` could repeat the whole sequence, which is slow and not asked for. I keep the time as it is and extend the comment beside it to say that it is set after a failed reading as well. A caller that wants a retry can look at the state and force a refresh.

The reset has to sit in the right spot. It goes after the early return and before `_dtDetallStock.Clear()`. A call that returns early keeps the previous tables, so it must also keep the previous source and state, because they describe those tables. Once the detail table is about to be cleared, the old answer no longer holds, and both values go back to `Ninguno` and `NoComprobada`. If something throws before a reading has finished, the object does not go on claiming an earlier success.

In each reading I record the outcome straight after `SQLExec`, ahead of any `ret == false` check, so both paths go through the same call. Both values are written together by one private method, `_AnotarConsulta`, so the source and the state cannot drift apart. If a later step of the refresh throws, the outcome is already stored, and a caller that catches the exception can still see whether the reading was the cause.

The current stock reading needs a little more care, because it now keeps the bool in a local `ret`. I do not add an early return there. The After hook runs today whatever the table holds, and an add-on may count on that, so the hook still runs after a failure. The comment that says the result is not checked would become false, so I reword it. If the hook swaps in a table of its own, the state still speaks of the query alone, which is the only thing `Stock` can vouch for.

The properties do not start a refresh when they are read. Their answer is about the last refresh, and a status getter that fires queries would be surprising. A caller therefore has to refresh first, directly or by asking for stock data, and look at the state afterwards. I write that in the summary of `_EstadoConsulta`, since reading it too early gives `NoComprobada` and could otherwise be taken for a fault.

One thing still has to be checked. `StockSnapshot` derives from `Stock` and overrides `_RefrescarStock`, calling the base version in at least one path. Whenever it goes through the base, it gets the new values for free. If it also fills its tables by itself, the two properties keep whatever the last base refresh left, or their initial values. I leave the interface that `Stock` implements untouched, so no other implementer has to change; code that holds only the interface will not see the new properties.

Tests should pin down the distinction this is for. For each of the four readings, a failing query must give `Fallida` with the matching source, and a working query with zero rows must give `Correcta`. A second call without `Forçar` must leave both values as they were, and a forced refresh that works after a failed one must move from `Fallida` to `Correcta`. A new object must report `Ninguno` and `NoComprobada`. For the current stock reading, one more case should confirm that the After hook still runs when the query fails.

@@ -5,7 +5,9 @@
  * steps, and finally the order and production queries. _CrearStatiStock rebuilds _dtStaticStock as
  * a keyed schema with computed total columns. Some branches copy the finished detail table into
  * _dtStaticStock; others clone that schema into the detail table before filling it. Several
- * queries pass their SQL and result through _Addons_ hooks that may replace either.
+ * queries pass their SQL and result through _Addons_ hooks that may replace either. The main
+ * readings (STOCKS, STOCKS2, lots and series) record their source and outcome, which callers can
+ * read in _OrigenConsulta and _EstadoConsulta after a refresh.
  */
 using System;
 using System.Data;
@@ -22,6 +24,93 @@
     public partial class Stock : brinoria.interficies.IStock
     {
 
+        #region Estat de la consulta
+
+        /// <summary>
+        /// Origen de les dades de la consulta principal de stock
+        /// </summary>
+        public enum OrigenStock
+        {
+            /// <summary>
+            /// No s'ha anotat cap consulta principal
+            /// </summary>
+            Ninguno,
+
+            /// <summary>
+            /// Stock per dates
+            /// </summary>
+            Stocks,
+
+            /// <summary>
+            /// Stock actual
+            /// </summary>
+            Stocks2,
+
+            /// <summary>
+            /// Stock de lots
+            /// </summary>
+            Lotes,
+
+            /// <summary>
+            /// Números de sèrie
+            /// </summary>
+            Series
+        }
+
+        /// <summary>
+        /// Resultat de la consulta principal de stock
+        /// </summary>
+        public enum EstadoConsulta
+        {
+            /// <summary>
+            /// No s'ha anotat cap consulta principal
+            /// </summary>
+            NoComprobada,
+
+            /// <summary>
+            /// La consulta s'ha executat bé, encara que no hagi retornat cap fila
+            /// </summary>
+            Correcta,
+
+            /// <summary>
+            /// La consulta ha fallat
+            /// </summary>
+            Fallida
+        }
+
+        private OrigenStock _eOrigenConsulta = OrigenStock.Ninguno;
+        private EstadoConsulta _eEstadoConsulta = EstadoConsulta.NoComprobada;
+
+        /// <summary>
+        /// Origen de les dades de l'última consulta principal. Llegir-la no refresca el stock
+        /// </summary>
+        public OrigenStock _OrigenConsulta
+        {
+            get { return _eOrigenConsulta; }
+        }
+
+        /// <summary>
+        /// Resultat de l'última consulta principal. Permet distingir entre no tenir stock i no
+        /// haver-lo pogut llegir. Llegir-la no refresca el stock, cal consultar-la després
+        /// </summary>
+        public EstadoConsulta _EstadoConsulta
+        {
+            get { return _eEstadoConsulta; }
+        }
+
+        /// <summary>
+        /// Anota l'origen i el resultat d'una consulta principal
+        /// </summary>
+        /// <param name="teOrigen">Origen de les dades</param>
+        /// <param name="tlCorrecta">Resultat de l'execució de la consulta</param>
+        private void _AnotarConsulta(OrigenStock teOrigen, bool tlCorrecta)
+        {
+            _eOrigenConsulta = teOrigen;
+            _eEstadoConsulta = tlCorrecta ? EstadoConsulta.Correcta : EstadoConsulta.Fallida;
+        }
+
+        #endregion
+
         #region WebDemo
 
         /// <summary>
@@ -43,6 +132,11 @@
             {
                 return;
             }
+
+            // The recorded outcome describes the tables about to be cleared, so it is reset with
+            // them. A call that returns above keeps both.
+            _eOrigenConsulta = OrigenStock.Ninguno;
+            _eEstadoConsulta = EstadoConsulta.NoComprobada;
 
             _dtDetallStock.Clear();
             // The primary key is removed before the columns are cleared, because a DataTable will
@@ -277,7 +371,8 @@
             _ConsultarPendienteServir();
 
             // The query time is recorded only after all steps finish. If any step throws, it is
-            // not updated.
+            // not updated. A main query that fails without throwing does not prevent it;
+            // _EstadoConsulta tells that case apart.
             _tHoraConsulta = DateTime.Now;
         }
 
@@ -575,9 +670,10 @@
             _Addons_ConsultarStocks2(brinoria.interficies.TipoExecute.Before, ref oParam2);
             sSql = (string)oParam2;
 
-            // The SQLExec result is not checked here. The After hook runs whatever the table
-            // holds.
-            brinoria.db.DB.SQLExec(sSql, ref _dtDetallStock, 0, false);
+            // The SQLExec result is recorded but does not stop the method. The After hook runs
+            // whatever the table holds.
+            bool ret = brinoria.db.DB.SQLExec(sSql, ref _dtDetallStock, 0, false);
+            _AnotarConsulta(OrigenStock.Stocks2, ret);
 
             object oParam1 = _dtDetallStock;
             _Addons_ConsultarStocks2(brinoria.interficies.TipoExecute.After, ref oParam1);
@@ -617,6 +713,7 @@
             sSql = (string)oParam2;
 
             ret = brinoria.db.DB.SQLExec(sSql, ref Consulta, 0, false);
+            _AnotarConsulta(OrigenStock.Stocks, ret);
             if (ret == false)
                 return;
 
@@ -646,6 +743,7 @@
 
 
             ret = DB.SQLExec(sSql, ref Consulta, 0, false);
+            _AnotarConsulta(OrigenStock.Lotes, ret);
             // On failure, the detail table stays as cleared above.
             if (ret == false)
                 return;
@@ -673,6 +771,7 @@
 
 
             ret = DB.SQLExec(sSql, ref Consulta, 0, false);
+            _AnotarConsulta(OrigenStock.Series, ret);
             // On failure, the detail table stays as cleared above.
             if (ret == false)
                 return;
